The scripted test reader can only fail on every call, or not at all. So the tests never cover a reader that answers a few reads and then loses its port mid-session. Nothing checks that such a late failure reaches the caller, or is reported and disposed in the outer loop, instead of being hidden behind the readings that came before it. The test double needs an option to fail only after a set number of answered reads. Two cases should use it: one for the single-reading step and one for the outer reading loop.

Today `QueueReader.ReadTracks` increments `Reads` and then throws `Fails` whenever `Fails` is set. If it does not throw, it dequeues a state, or hands back a failed read once the queue is empty. That gives two kinds of reader: one that throws on its very first call, and one that never throws. The DriveReadings test uses the first kind as its second reader, so its IOException appears before a single card has been read. No test shows the driver handling a reader that has already produced a good reading and then goes away. That is the more realistic failure, and it is the one where the driver might keep the earlier success and lose the error.

The smallest fitting option is an integer on the double saying how many calls are answered before `Fails` takes effect. I name it `FailAfter` and make the throw condition `Fails != null && Reads > FailAfter`. `Reads` is incremented before the check, so the default of 0 makes every call throw, since `Reads` is at least 1. Existing readers that set only `Fails` therefore behave exactly as before. I considered putting exceptions into the state queue instead, but `States` is typed as `Queue<IReadState>`, and null already means a failed read there. Mixing exceptions in would change the shape that every existing test relies on. A count fits the existing counters better.

Here is what the new condition gives for `FailAfter = 1` with card 5 queued. On the first call `Reads` becomes 1, and 1 > 1 is false, so card 5 is dequeued and returned. On the second call `Reads` becomes 2, and 2 > 1 is true, so the IOException is thrown before anything is dequeued. With the default `FailAfter = 0`, the first call already has 1 > 0 and throws. That matches the present `if (Fails != null) throw Fails;`.

The first new case drives `DoReadings` directly. It queues card 5 twice on a reader that fails after one read. The first call must return 1. The second call must throw the reader's own IOException, checked with `Assert.ThrowsAsync<IOException>` and `Assert.Same` against `reader.Fails`. The exception is thrown before the dequeue, so the second queued card is still there, and `States.Count` is 1. That confirms the driver did not get a reading from that call. I deliberately make no claim about `driver.Result` after the throw. The abort test expects the analysis to lose its card id when `DoReadings` throws, and the driver may well clear the analysis on any exception. Whether it does still has to be checked, so the new case should not depend on it.

The second case mirrors the existing DriveReadings test with two readers instead of three. The first reads card 5 and then throws. The second is a plain `QueueReader` that is handed out as the token is cancelled. In the existing test, the aborting reader meets card 7 only on a later `DoReadings` call, so the outer loop probably keeps calling `DoReadings` on the same reader after a success. The failing reader should therefore reach its second read, and its IOException should be reported once through `AnalysisException`.

The expectations follow the existing test. The run finishes within the 10-second race and ends with an `OperationCanceledException`. The error types are exactly one IOException, and each reader has `Disposed` equal to 1. I leave out an exact read count for the failing reader, because that depends on loop details beyond what this case needs to pin down.

The factory guard `given == readers.Length - 1` works the same way as in the existing test. Cancellation is requested just before the last reader is returned, and no third call indexes past the array, assuming the loop stops there as it does with three readers.

Three comments need touching. The file header says the reader hands out one queued state per call; it should also mention that a reader can be made to throw after some answered reads. The `<summary>` on `QueueReader` and the comment above the throw both leave out any count of answered calls, so both must mention the new count. Nothing outside the test double and the two new cases changes, and no existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Runs CardReaderDriver against a scripted in-memory reader to pin down its read loop. QueueReader
  * hands out one queued read state per ReadTracks call and counts reads, ejects and disposals, so
- * each test can check how often the driver touched the reader. The DoReadings tests cover retries
- * after failed reads, each decision taken when the card id changes, and the zero result when every
- * try fails. The DriveReadings test covers the outer loop, which takes readers from a factory,
- * reports their failures, disposes each one and stops on cancellation.
+ * each test can check how often the driver touched the reader. A reader can also be set to throw
+ * only after a number of answered reads, like a port that goes away during a session. The
+ * DoReadings tests cover retries after failed reads, each decision taken when the card id changes,
+ * the zero result when every try fails and a reader that throws after a card. The DriveReadings
+ * tests cover the outer loop, which takes readers from a factory, reports their failures, also
+ * after a successful read, disposes each one and stops on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,25 @@
 {
     public class C3_CardReaderDriverTests
     {
-        /// <summary>A reader that gives the queued read states (null: a failed read), then failed reads.</summary>
+        /// <summary>
+        /// A reader that gives the queued read states (null: a failed read), then failed reads, or
+        /// throws Fails once FailAfter calls have been answered.
+        /// </summary>
         private class QueueReader : ICardReader
         {
             public readonly Queue<IReadState> States = new Queue<IReadState>();
             public int Reads, Ejects, Disposed;
             public Exception Fails;
+            /// <summary>The number of calls answered normally before Fails is thrown (0: every call throws).</summary>
+            public int FailAfter;
 
             public Task<IReadState> ReadTracks(TrackMode mode, TrackSelection trackSelection, CancellationToken cancellationToken)
             {
                 Reads++;
                 // Fails is thrown directly from ReadTracks rather than returned as a faulted task,
-                // so the driver sees the exception at the moment it calls the reader.
-                if (Fails != null) throw Fails;
+                // so the driver sees the exception at the moment it calls the reader. The calls up
+                // to FailAfter are answered as if Fails were not set.
+                if (Fails != null && Reads > FailAfter) throw Fails;
                 // Once the queue is empty, every further call gives a failed read with a count of
                 // 0, so a reader never runs out of answers.
                 return Task.FromResult(States.Count > 0 ? States.Dequeue() : Cards.State(null, 0));
@@ -105,6 +113,21 @@
             // expected to be left with no card id.
             await Assert.ThrowsAsync<NotSupportedException>(() => driver.DoReadings(reader, null, CancellationToken.None));
             Assert.Null(driver.CardAnalysis.CardId);
+        }
+
+        [Fact]
+        public async Task C3_DoReadings_ReaderFailingAfterACardThrowsItsException()
+        {
+            var driver = Driver();
+            var reader = new QueueReader { Fails = new IOException("port gone"), FailAfter = 1 };
+            reader.States.Enqueue(Cards.Card(5));
+            reader.States.Enqueue(Cards.Card(5));
+            // The first call is answered with card 5; on the second call the reader throws, and
+            // its own exception comes out of DoReadings while the second card stays queued.
+            Assert.Equal(1, await driver.DoReadings(reader, null, CancellationToken.None));
+            var thrown = await Assert.ThrowsAsync<IOException>(() => driver.DoReadings(reader, null, CancellationToken.None));
+            Assert.Same(reader.Fails, thrown);
+            Assert.Equal(1, reader.States.Count);
         }
 
         [Fact]
@@ -151,5 +174,33 @@
             // cancellation.
             Assert.Equal(new[] { 1, 1, 1 }, readers.Select(r => r.Disposed));
         }
+
+        [Fact]
+        public async Task C3_DriveReadings_ReportsReaderThatFailsAfterACard()
+        {
+            var driver = Driver();
+            var failing = new QueueReader { Fails = new IOException("port gone"), FailAfter = 1 };
+            failing.States.Enqueue(Cards.Card(5));
+            var readers = new[] { failing, new QueueReader() };
+            var given = 0;
+            var errors = new List<Exception>();
+            using (var cts = new CancellationTokenSource())
+            {
+                driver.AnalysisException += (s, e) => errors.Add(e.Exception);
+                var run = driver.DriveReadings(() =>
+                {
+                    // The token is cancelled as the second reader is handed out, after the first
+                    // reader has read card 5 and then thrown.
+                    if (given == readers.Length - 1) cts.Cancel();
+                    return Task.FromResult<ICardReader>(readers[given++]);
+                }, null, cts.Token);
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10))));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+            }
+            // The earlier successful read does not hide the later failure: the IOException is
+            // reported once, and each reader is disposed exactly once.
+            Assert.Equal(new[] { typeof(IOException) }, errors.Select(e => e.GetType()));
+            Assert.Equal(new[] { 1, 1 }, readers.Select(r => r.Disposed));
+        }
     }
 }
